Splitting a single-part tommlz group with gbmtse builds two new tommly parts from slot 1 and then throws the slot 1 part away, so every split pays for one part more than the group keeps. The style code splits both of its groups before writing them, so the waste comes in pairs on the output path. Splitting should build no more parts than it needs. The slots filled, their owner, index and slot tags, and the written output must stay as they are, and a part handed in through gbmtsg must not be altered by a later split.

The cost I am after sits in gbmtse. In the mode from tomokh.bfpxhg(1) it builds one new tommly from slot 1 for slot 2, stamps the index on it, builds a second new tommly from slot 1 for slot 4, stamps that too, and then sets slot 1 to null. Three parts exist for a moment and two survive. The one dropped is the very source both copies come from, so one of the two constructions buys nothing.

The branch for the mode from tomokh.bfpxhg(6) has the same shape. It fills slot 2 if that is empty and slot 4 if that is empty, each time with a fresh copy, and then clears slot 1 in either case. If only one slot is missing, it makes one copy and discards the original, when moving the original across would do.

This matters because of where it is called. The style code in tommmm turns its section and paragraph styles into two of these groups, calls gbmtse on both when either one reports true from gbmtsc, and then writes both to the output. So a surplus part on one side comes with a surplus part on the other, right before writing. How heavy each construction is depends on the tommly copy constructor, which probably takes over the content of its source; I make no claim about the size of the gain beyond one construction fewer per split.

The remedy is to let the slot 1 part itself become the last part needed. The file already has a way to put an existing part in a different slot: gbmtsg calls rjwjuz with the slot on a part it is given, next to rjwjva for the index. I can use the same two calls on the slot 1 part and store it in slot 4, or in slot 2 when slot 4 is already taken.

Order is the first thing to get right. The copy for slot 2 has to be taken while the part is still in slot 1 with its old tag, and only then may the part be re-tagged and moved. I therefore split the work between two small private methods: CopySlot1 leaves slot 1 alone, and TakeSlot1 empties it. In the single-part branch CopySlot1 runs first with tomokh.bfpxhg(6), and TakeSlot1 follows with tomokh.bfpxhg(2), the same tags the two slots get today.

The second thing is ownership. gbmtsg stores the caller's own object, so if it goes into slot 1 the caller may still hold it, or may have put the same object into another slot as well. Today a later gbmtse only reads that part and copies it. If I re-tagged it, its slot would change behind the caller's back, and with one object in two slots both would end up with the same tag. So reuse is allowed only when the group built the slot 1 part itself.

I record that in a bool, slot1Supplied, which gbmtsg sets when it stores into slot 1 and gbmtsh clears when it builds a new part there. The default of false has to be right for the constructors. According to the class comment they start empty, copy another instance slot by slot, or put one part or content into slot 1, and I rely on each of them building its own tommly rather than keeping the one passed in. That is the point to confirm in the constructors before anything else, because the flag would be wrong for any that stored a foreign part.

Take a group in single-part mode with index 6 and a part P in slot 1. Under the present lines gbmtse creates A for slot 2 and B for slot 4, stamps 6 on each, and drops P. Under the new lines it creates A for slot 2, stamps 6 on it, then stamps 6 on P, tags P with what tomokh.bfpxhg(2) returns, and puts P in slot 4. Slot 1 is null both times and the mode is the same, but one part is built instead of two.

Now take a group already in the multi-part mode where slot 2 is filled, slot 4 is empty, and slot 1 holds a part X that came in through gbmtsg. Today X is copied into slot 4 and slot 1 is cleared, and X keeps its tag of 1. With the new lines slot1Supplied is true, so TakeSlot1 copies as well: slot 4 gets a new part, and X is left untouched. Had gbmtsh built the slot 1 part from content, that part would move into slot 4 and nothing would be built at all.

The remaining combinations in the multi-part mode need care too. With both slots missing, slot 2 must be a copy, because slot 4 still needs the source; that is why I look at slot 4 before filling slot 2. With neither missing, slot 1 is simply cleared, as now. With slot 1 already empty the present lines change nothing, so an early return there gives the same result. A second gbmtse on a group that has just been split therefore stays harmless.

gbmtsf is different and does not get the shortcut. It derives a part for slot 0 and keeps slot 1, so both parts remain in use and the copy is necessary. I only route it through CopySlot1, because that is exactly the copy-and-stamp pair it performs. When gbmtsf runs before gbmtse on the same group, slot 0 already has its own part, so moving the slot 1 part afterwards does not disturb it; the total falls from three constructions to two.

I considered leaving the split unmaterialised and having the write step emit slot 1 twice under different tags. That would save the second part as well, but gbmtsc and anything else that asks which slots are filled would then need to know about a pending split. I also considered always reusing the slot 1 part and documenting that gbmtsg hands it over for good. That changes what callers may rely on for the sake of one bool, so I prefer to keep the copy in that case.

One assumption rests on tommly itself: a copy made for a given slot should be equivalent to an existing part re-tagged with rjwjuz. The use in gbmtsg suggests it, since a part handed in there is moved to its slot in just this way, but I still have to check that the copy constructor does nothing slot-specific beyond setting the tag. The owner should already be right on a part the group built, provided it is passed on whenever it changes, so I do not set it again.

A test should compare the bytes written after gbmtse with those of a group whose slots 2 and 4 are filled separately from the same content, with and without gbmtsf first. It should also put a part into slot 1 through gbmtsg, split, and check that this part writes exactly what it wrote before the split. Cases with only slot 2 or only slot 4 missing belong there too, since they take different paths. The class comment and the summary on gbmtse both speak of new parts derived from slot 1, so I bring them in line with the reuse.

@@ -3,7 +3,8 @@
  * tracks a mode that decides which slots are written. Constructors either start empty, copy
  * another instance slot by slot, or put a single part or content into slot 1 under the mode from
  * tomokh.bfpxhg(1). gbmtse and gbmtsf move that single-part state to the mode from
- * tomokh.bfpxhg(6) by deriving new parts from slot 1, while gbmtsg and gbmtsh fill a named slot
+ * tomokh.bfpxhg(6) by deriving parts from slot 1, where gbmtse reuses the slot 1 part itself if
+ * this group built it, while gbmtsg and gbmtsh fill a named slot
  * directly. Owner and index changes are pushed down to every present part, and ypohiu writes the
  * parts to a stream according to the mode.
  */
@@ -21,6 +22,12 @@
 
         private tommly partSlot4;
 
+        /// <summary>
+        /// True when the part in slot 1 was handed in through gbmtsg. The caller may still hold such
+        /// a part, so it must not be moved to another slot; a part built by this group may be.
+        /// </summary>
+        private bool slot1Supplied;
+
         private int index;
 
         /// <summary>
@@ -137,31 +144,33 @@
         }
 
         /// <summary>
-        /// From the single-part mode, slot 1 is split into new parts for slots 2 and 4, and slot 1
-        /// is cleared. This means a later ypohiu writes those two instead of slot 1.
+        /// From the single-part mode, slot 1 is split into parts for slots 2 and 4, and slot 1 is
+        /// cleared. This means a later ypohiu writes those two instead of slot 1. The slot 1 part
+        /// has no use here afterwards, so it is moved into the last slot that needs a part, and
+        /// only the other slot costs a new copy.
         /// </summary>
         public void gbmtse() {
             if (mode == tomokh.bfpxhg(1)) {
                 mode = tomokh.bfpxhg(6);
-                partSlot2 = new tommly(owner, partSlot1, tomokh.bfpxhg(6));
-                partSlot2.rjwjva(index);
-                partSlot4 = new tommly(owner, partSlot1, tomokh.bfpxhg(2));
-                partSlot4.rjwjva(index);
-                partSlot1 = null;
+                // The copy has to come first, because TakeSlot1 leaves slot 1 empty.
+                partSlot2 = CopySlot1(tomokh.bfpxhg(6));
+                partSlot4 = TakeSlot1(tomokh.bfpxhg(2));
                 return;
             }
-            if (mode != tomokh.bfpxhg(6)) {
+            if (mode != tomokh.bfpxhg(6) || partSlot1 == null) {
                 return;
             }
-            // Already in the multi-part mode: only missing slots are derived from a remaining slot
-            // 1, and slot 1 is then cleared either way.
-            if (partSlot2 == null && partSlot1 != null) {
-                partSlot2 = new tommly(owner, partSlot1, tomokh.bfpxhg(6));
-                partSlot2.rjwjva(index);
-            }
-            if (partSlot4 == null && partSlot1 != null) {
-                partSlot4 = new tommly(owner, partSlot1, tomokh.bfpxhg(2));
-                partSlot4.rjwjva(index);
+            // Already in the multi-part mode: only missing slots are derived from the remaining
+            // slot 1, and slot 1 is then cleared either way. Slot 2 may take the part itself only
+            // when slot 4 does not need it any more.
+            bool slot4Missing = partSlot4 == null;
+            if (partSlot2 == null) {
+                partSlot2 = slot4Missing
+                    ? CopySlot1(tomokh.bfpxhg(6))
+                    : TakeSlot1(tomokh.bfpxhg(6));
+            }
+            if (slot4Missing) {
+                partSlot4 = TakeSlot1(tomokh.bfpxhg(2));
             }
             partSlot1 = null;
         }
@@ -173,9 +182,31 @@
         public void gbmtsf() {
             if (mode == tomokh.bfpxhg(1)) {
                 mode = tomokh.bfpxhg(6);
-                partSlot0 = new tommly(owner, partSlot1, tomokh.bfpxhg(0));
-                partSlot0.rjwjva(index);
-            }
+                partSlot0 = CopySlot1(tomokh.bfpxhg(0));
+            }
+        }
+
+        /// <summary>
+        /// Builds a new part for the given slot from slot 1, which stays as it is.
+        /// </summary>
+        private tommly CopySlot1(int slot) {
+            tommly copy = new tommly(owner, partSlot1, slot);
+            copy.rjwjva(index);
+            return copy;
+        }
+
+        /// <summary>
+        /// Empties slot 1 and returns a part for the given slot. A part built by this group is
+        /// re-slotted and returned itself; one supplied by a caller is left alone and copied.
+        /// </summary>
+        private tommly TakeSlot1(int slot) {
+            tommly part = slot1Supplied ? CopySlot1(slot) : partSlot1;
+            if (!slot1Supplied) {
+                part.rjwjva(index);
+                part.rjwjuz(slot);
+            }
+            partSlot1 = null;
+            return part;
         }
 
         /// <summary>
@@ -194,6 +225,8 @@
                     return;
                 case 1:
                     partSlot1 = part;
+                    // The caller may keep using this part, so gbmtse has to copy it.
+                    slot1Supplied = true;
                     return;
                 case 2:
                     partSlot2 = part;
@@ -213,6 +246,7 @@
             switch (slot) {
                 case 1:
                     partSlot1 = new tommly(owner, content, index, slot);
+                    slot1Supplied = false;
                     return;
                 case 0:
                     partSlot0 = new tommly(owner, content, index, slot);
